Every floating number starts at exactly the same point above its unit. When several hits are shown as separate numbers, those landing close together are drawn over each other and cannot be read. Add an opt-in setting that makes such numbers appear side by side, so each can be read while it rises. A number with nothing in its way should still appear in the middle, and one that has moved aside should keep its place until it disappears. The spacing should be adjustable and suit zoomed-out, smaller labels. With the setting off, nothing should look different from today.

A message created for a unit gets its name, and then SetFollowTarget copies the unit's position into _worldPosition and places the label at the screen point of _worldPosition plus Vector3.up times offsetY. OnEnable sets offsetY to zero, so every fresh number begins at the same spot. SetPosition does the same for a fixed world point. Nothing in either path considers whether another number is already standing there.

The existing answer to this is useAdditiveMessages, which is true by default. The soldier code checks that flag and adds later hits to the amount of a message it already holds. When it instead calls Init for each hit, it gets separate numbers, and those are the ones that collide. Merging is a fine choice for totals, but it hides the individual hits, so it does not help someone who wants to see them.

Take two hits of 12 and 7 on a unit in the same frame. Today both labels have offsetY 0 and the same world position, so both get the same pos.x and pos.y. Both also start with speedY 2, so they presumably rise together and stay on top of each other for their whole life. The player sees a smear instead of two numbers.

I want a sideways shift that is decided once, when a message is created. I think of it as lanes: lane 0 is the middle, lane 1 one step right, lane 2 one step left, lane 3 two steps right, and so on. A new message takes the lowest lane that is free, so a single hit still appears exactly over its unit and a burst fans out evenly to both sides.

A random horizontal jitter would be shorter, but it can still put two numbers on the same place, and it would move a lone number off centre for no reason. A counter that cycles through the lanes has the second fault too. Looking at what is actually on screen avoids both, at the cost of keeping a list of the enabled messages.

The question is when a lane counts as free. A fixed delay is tempting, but callers change the speed after creation: healing numbers get speedY 1.0, and merged ones can be slowed to a quarter. A slow number blocks its lane for longer. So I measure distance instead: the world point where the other label stands, including its offsetY, against the point where the new one starts. If that distance is at least spreadClearance, the lane is free.

With the values I choose, a clearance of 1 world unit and five lanes, the example works out clearly. The 12 takes lane 0. The 7 finds the 12 at distance 0, so lane 0 is taken and lane 1 is empty, and it goes one step right. If the 7 comes later, when the first number has risen by 1.2 units over a standing unit, the distance is 1.2 and the 7 also appears in the middle.

Measuring from the drawn point rather than comparing follow targets has another benefit. The soldier code sometimes calls SetFollowTarget(null) on a message, after which it no longer belongs to a unit but still occupies space. It keeps its _worldPosition, so it still counts. Fixed-position messages and neighbouring units are covered by the same test. A followed unit may have moved since its message last refreshed its position, but over one frame that is probably small next to the clearance.

There must be an end to the fan, or heavy fire would push numbers far from the unit. When none of the allowed lanes is free, I take the one whose nearest message is farthest away, since that overlap clears soonest in the usual case. With six hits in one frame all distances are 0, so the sixth falls back to the middle. A lane count below 1 never enters the search and also gives the middle.

The list needs care because it is static and the objects belong to a scene. If only Remove took entries out, a message destroyed while visible would leave a dead reference behind. Unity calls OnDisable both on deactivation and on destruction of an enabled object, so that is where entries leave, and OnEnable is where they enter. OnEnable is public, so I also make sure a direct call cannot list the same message twice. It resets the lane to 0 as well, because a reused instance must not inherit its last shift.

The shift has to be applied wherever the label is placed, and that happens in three spots: SetPosition, SetFollowTarget and LateUpdate, all with the same two statements. If one of them missed it, the number would jump sideways. I move the placement into one method and have all three call it, so the lane holds on every frame. Detaching from a target does not touch the lane either, so the number stays in its column.

Labels shrink with the camera zoom: LateUpdate interpolates from 1 to 0.5 and multiplies by the message's own scale. A constant gap would look too wide next to half-size text, so the step is spreadWidth times the current localScale.x. With a width of 60 and a scale of 0.75, lane 1 sits 45 panel units to the right; at full zoom factor the scale is 0.375 and the step 22.5. For this to match in the same frame, the scale must be set before the position, so I swap those two parts of LateUpdate. Neither reads the other today, so the swap alone changes nothing.

The switch, spreadMessages, is a public static next to useAdditiveMessages and starts as false. While it is off no lane is searched, every message stays in lane 0, and the added offset is 0, so pos.x comes out as before. Switching it off during play leaves visible messages where they are until they are gone. It does not turn merging off; the two settings are independent. The overload of Init that takes only a number has no position to compare, so messages made that way stay in the middle. The width of 60 is my estimate for short numbers and should be checked against the real label.

A test should create three messages at one point with the switch on and expect horizontal offsets of zero, plus one step and minus one step. It should raise offsetY of the first past the clearance and expect a new message in the middle. It should also check that a message returned to the pool frees its lane and comes back in lane 0, that a sixth simultaneous message still gets a valid lane, and that with the switch off all of them share one position.

@@ -9,6 +9,28 @@
 /// </summary>
 public class DamageMessage : MonoBehaviour {
 	public static bool useAdditiveMessages = true;
+
+	/// <summary>
+	/// When on, a new message that would start on top of a visible one is moved sideways into a
+	/// free lane. When off, every message starts in the middle, right at its point.
+	/// </summary>
+	public static bool spreadMessages = false;
+
+	/// <summary>
+	/// How many lanes may be used, counting the middle one. Below 1 only the middle is used.
+	/// </summary>
+	public static int spreadLanes = 5;
+
+	/// <summary>
+	/// Distance between neighbouring lanes in the panel's space, for a label at scale 1.
+	/// </summary>
+	public static float spreadWidth = 60f;
+
+	/// <summary>
+	/// World distance that a visible message must have from a new one to leave its lane free.
+	/// </summary>
+	public static float spreadClearance = 1f;
+
     static UnityEngine.Object _damageMessagePrefab;
     [System.NonSerialized]
     public Transform cachedTransform;
@@ -22,6 +44,18 @@
 	public float speedY = 2f, fadeOutSpeed = .5f, lifeTime = 1f, scale = .75f;
 	float currentAlpha = 1f;
 	private static Stack<DamageMessage> _pool;
+
+	/// <summary>
+	/// Every enabled message. OnEnable adds and OnDisable removes, so pooled and destroyed
+	/// instances are never in it.
+	/// </summary>
+	static List<DamageMessage> _active = new List<DamageMessage>();
+
+	/// <summary>
+	/// 0 is the middle, odd lanes lie to the right and even ones to the left, going outwards.
+	/// </summary>
+	int _lane = 0;
+
     [System.NonSerialized]
     public int currentAmount = 0;
 
@@ -93,6 +127,9 @@
 		DamageMessage instance = Init(number);
 		if (instance) {
             instance.name = "DamageMessage_" + worldPosition.ToString();
+            if (spreadMessages) {
+                instance._lane = instance.FindFreeLane(worldPosition);
+            }
             instance.SetPosition(worldPosition);
 		}
 		return instance;
@@ -102,6 +139,9 @@
 		DamageMessage instance = Init(number);
 		if (instance) {
 			instance.name = "DamageMessage_" + followTarget.name;
+			if (spreadMessages) {
+				instance._lane = instance.FindFreeLane(followTarget.position);
+			}
 			instance.SetFollowTarget(followTarget);
 		}
 		return instance;
@@ -123,7 +163,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Also runs when an enabled message is destroyed, so no dead entry stays in the list.
+    /// </summary>
+    void OnDisable() {
+        _active.Remove(this);
+    }
+
     public void OnEnable() {
+        _lane = 0;
+        // This method is public, so a direct call must not list the message twice.
+        if (!_active.Contains(this)) {
+            _active.Add(this);
+        }
         cachedTransform.localPosition = Vector3.zero;
         cachedTransform.localScale = Vector3.one;
         offsetY = 0f;
@@ -166,17 +218,71 @@
 
 	public void SetPosition(Vector3 worldPosition) {
 		_worldPosition = worldPosition;
-		Vector3 pos = ToolKit.GetPositionOnScreen(_worldPosition + Vector3.up * offsetY);
-		cachedTransform.localPosition = new Vector3(pos.x, pos.y, 0f);
+		UpdateScreenPosition();
 	}
 
 	public void SetFollowTarget(Transform target) {
 		_followTarget = target;
 		if (_followTarget) {
 			_worldPosition = _followTarget.position;
-            Vector3 pos = ToolKit.GetPositionOnScreen(_worldPosition + Vector3.up * offsetY);
-            cachedTransform.localPosition = new Vector3(pos.x, pos.y, 0f);
-		}
+			UpdateScreenPosition();
+		}
+	}
+
+	/// <summary>
+	/// The only place that positions the label, so its lane holds for as long as it is shown.
+	/// </summary>
+	void UpdateScreenPosition() {
+		Vector3 pos = ToolKit.GetPositionOnScreen(_worldPosition + Vector3.up * offsetY);
+		cachedTransform.localPosition = new Vector3(pos.x + GetLaneOffset(), pos.y, 0f);
+	}
+
+	/// <summary>
+	/// Follows the label's current scale, so the gaps shrink together with the text.
+	/// </summary>
+	float GetLaneOffset() {
+		int steps = (_lane + 1) / 2;
+		if (_lane % 2 == 0) {
+			steps = -steps;
+		}
+		return steps * spreadWidth * cachedTransform.localScale.x;
+	}
+
+	/// <summary>
+	/// Lowest lane with enough room at the given point. If all are taken, the one whose nearest
+	/// message is farthest away.
+	/// </summary>
+	int FindFreeLane(Vector3 worldPosition) {
+		int bestLane = 0;
+		float bestDistance = -1f;
+		for (int lane = 0; lane < spreadLanes; ++lane) {
+			float distance = GetNearestInLane(lane, worldPosition);
+			if (distance >= spreadClearance) {
+				return lane;
+			}
+			if (distance > bestDistance) {
+				bestDistance = distance;
+				bestLane = lane;
+			}
+		}
+		return bestLane;
+	}
+
+	/// <summary>
+	/// World distance to the closest other message in the lane, or float.MaxValue if it is empty.
+	/// </summary>
+	float GetNearestInLane(int lane, Vector3 worldPosition) {
+		float nearest = float.MaxValue;
+		for (int i = 0; i < _active.Count; ++i) {
+			DamageMessage other = _active[i];
+			if (other == this || other._lane != lane) {
+				continue;
+			}
+			// Measured from where the other label stands now, not from where it started.
+			Vector3 otherPosition = other._worldPosition + Vector3.up * other.offsetY;
+			nearest = Mathf.Min(nearest, Vector3.Distance(otherPosition, worldPosition));
+		}
+		return nearest;
 	}
 
 	void LateUpdate() {
@@ -185,14 +291,14 @@
 		if (_followTarget) {
 			_worldPosition = _followTarget.position;
 		}
-		Vector3 pos = ToolKit.GetPositionOnScreen(_worldPosition + Vector3.up * offsetY);
-		cachedTransform.localPosition = new Vector3(pos.x, pos.y, 0f);
 
 		if (RtsCamera.instance) {
 			// Shrinks toward half size as the camera zooms, times the base scale.
 			float scale = Mathf.Lerp(1f, 0.5f, RtsCamera.instance.zoomFactor) * this.scale;
 			cachedTransform.localScale = new Vector3(scale, scale, scale);
 		}
+		// After the scale, because the lane offset depends on it.
+		UpdateScreenPosition();
 
 		lifeTime -= Time.unscaledDeltaTime;
 		// After the lifetime ends, the fade and the slowing of the rise run at the same rate, e.g.
